When we draw the border on a total row, every column whose record is itself a total line is always left out, so the rule breaks at those columns. Some total rows need an unbroken rule across them. Let a call ask for total-line columns to be bordered too. Calls that don't ask must keep today's result, and class columns must keep their current treatment.

For every column whose record is found, ProcessTotalRowBoarder decides with one compound condition whether SetTotalLine runs on the cell at iRow and jjCol. That condition joins two exclusions. A _Class record is refused when iLevel is 1, 2 or 5, and a TotalLine record is refused whatever the level is. The first exclusion responds to an argument. The second responds to nothing, so a row that should carry its rule through the total-line columns has no way to say so. The gap comes from that fixed second half, not from the lookup or the styling call.

I want the choice to belong to the call, because the same column can reasonably be ruled on one row and left open on another. Reusing iLevel for this would be wrong: it already selects the style handed to SetTotalLine and already governs the class exclusion, so a special level value would mix three meanings. Giving sGroup a magic value would be just as obscure. A separate optional boolean at the end of the parameter list, false by default, is the smallest honest way to express it. ProcessLSSubGroup calls the method with 1, ctr and true, and that call still binds and takes the default. The method is private, so any other call can only sit in this class.

I also prefer to split the condition rather than bolt another clause onto the negated expression, which is already awkward to read. Total-line records get their own branch, where the new argument decides, and everything else falls to the class test, with the same three levels as now. A record has a single Type, so the two branches cannot compete, and with the default the outcome is the same as the present condition for every record type and level that reaches it.

Take iLevel 1 and a TotalLine record. Today the class half passes, the total-line half fails, and the cell gets no border. With the option left off, the skip value is true and the cell still gets none. With it on, the skip value is false and SetTotalLine is called with level 1 for that cell. Now take iLevel 1 and a _Class record: it is skipped today and stays skipped whether the option is on or off. At iLevel 0 the same class record is bordered in all cases.

Two comments state the old rule as absolute, the one at the top of the file and the one beside the condition, and both would become false, so they have to change with the behaviour. A test should pin the TotalLine column with the option off and on, and a _Class column at levels 0 and 1 with it on, to show that the option does not leak into the class rule. What SetTotalLine draws on such a cell is probably the same as on any other, but a printed sheet is worth checking before a report turns the option on.

@@ -2,7 +2,8 @@
  * Draws total-line borders on one worksheet row. It walks the column keys in row 10 from column 5
  * to the right and stops at the "-1" end marker. For each numeric key it looks up that column's
  * record and applies the level's total-line style to the matching cell of the target row. Columns
- * whose record is a total line, or a class at levels 1 and 2, are left unstyled.
+ * whose record is a class are left unstyled at levels 1 and 2. Columns whose record is a total
+ * line are left unstyled too, unless the caller asks for them to be included.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,7 +25,10 @@
 	{
 		#region ProcessTotalRowBoarder()
 		#region Methods ProcessTotalRowBoarder()
-		private object ProcessTotalRowBoarder(int iLevel, int iRow, bool bShowLine, string sGroup = "" //optional; default value was ""
+		// Pass bIncludeTotalLineCols as true to carry the border through the total-line columns,
+		// so that the rule is not broken there. It has no effect on class columns.
+		private object ProcessTotalRowBoarder(int iLevel, int iRow, bool bShowLine, string sGroup = "", //optional; default value was ""
+			bool bIncludeTotalLineCols = false //optional; total-line columns are skipped by default
 
 			)
 		{
@@ -72,12 +76,22 @@
 								
 								if (oTBSearchResult != null)
 								{
-									// For example, at iLevel 2 a Class record is skipped, while at
-									// iLevel 0 it gets the border; TotalLine records are never
-									// styled.
-									if (!(oTBSearchResult.Type == (int) ReportGroupAndTotalLine._Class &&
-										(iLevel == 2 || iLevel == 5 || iLevel == 1)) &&
-										oTBSearchResult.Type != (int) ReportGroupAndTotalLine.TotalLine)
+									bool bSkipColumn;
+									
+									if (oTBSearchResult.Type == (int) ReportGroupAndTotalLine.TotalLine)
+									{
+										// TotalLine records are styled only on request.
+										bSkipColumn = !bIncludeTotalLineCols;
+									}
+									else
+									{
+										// For example, at iLevel 2 a Class record is skipped,
+										// while at iLevel 0 it gets the border.
+										bSkipColumn = oTBSearchResult.Type == (int) ReportGroupAndTotalLine._Class &&
+											(iLevel == 2 || iLevel == 5 || iLevel == 1);
+									}
+									
+									if (!bSkipColumn)
 									{
 										LegacyReportsStaticFunctions.SetTotalLine(iLevel, LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, jjCol]);
 									}
